The needle lock only accepts presses for targets it can compare directly against the raw needle angle, which runs from 0 to 360. A target close to 0 or 360 loses the part of its window that lies past the wrap, so a target at 10 accepts nothing between 350 and 360. A target written below 0 or above 360 can never be hit, which leaves the lock unsolvable. Targets should behave the same anywhere on the dial. The ECG indicator and the press must agree, and the needle's resting pose must never count as a free hit.

The lock works like this today. `Update` turns `m_RoateRt` by a small amount each frame while `roateDir` is nonzero. `Btn_Check` reads `m_RoateRt.rotation.eulerAngles.z` and scores a hit when that angle lies strictly between `m_Key[index] - roateScope` and `m_Key[index] + roateScope`, where `index` is the hit count so far. `Update` runs the same test, written out a second time against `m_Key[newValue]`, to swap the ECG sprite and set the animator speed to 3 while the needle is inside the window.

The weakness is in that comparison. `eulerAngles.z` always comes back in the range 0 up to but not including 360. The window is a plain numeric interval around the key, with no notion that 359 and 1 sit two degrees apart on the dial.

For keys well inside the dial, such as the 90 and 180 the chapter tests use, this makes no difference. Take a key of 10. Its window is the interval from -15 to 35, and the needle never reports a negative angle, so only 0 up to 35 counts. A needle at 355, fifteen degrees short of the target, scores a miss, and the indicator agrees that it is outside.

A key of 350 has the mirrored problem: the interval from 325 to 375 never sees 0 to 15. A key of -30 or 400 cannot be hit at all, because no reported angle ever falls in -55 to -5 or 375 to 425. A lock configured that way can never open, and nothing warns the designer.

The fix I want is to measure the signed shortest turn between the needle and the target instead of comparing raw numbers. `Mathf.DeltaAngle` from UnityEngine does exactly that. It takes the difference modulo 360 and folds it into the half-turn either side, so the result is never more than 180 in size. A hit is then `Mathf.Abs(delta) < roateScope`. The comparison stays strict, matching the current `<` and `>` on both bounds, so a needle exactly `roateScope` away is still a miss.

I am putting this test in one private method that takes the target index and an angle. `Btn_Check` and `Update` both call it. Today the two copies are identical by hand. Once the test gets more involved, keeping two copies in step is exactly how the indicator and the press would drift apart. With one method, the sprite and the 3x animator speed are guaranteed to use the same rule the press uses.

I also keep a small method for the signed distance itself, since the resting-pose logic needs the same measure. I considered normalising `m_Key` once into a 0 to 360 copy and leaving the interval test as it is. That only fixes the out-of-range keys. A normalised key of 10 still has its window cut at 0, so the wrap has to live in the comparison itself.

Some worked values show the difference. With a key of 90, a needle at 64.9 gives a delta of 25.1 under the new rule, which is not under 25, so it misses. A needle at 65 gives exactly 25 and also misses. A needle at 100 gives -10 and hits. Those are the same answers the present interval gives, so the current keys behave as they do now, apart from floating-point rounding right at the boundary. With a key of 10 and a needle at 355, the present code compares -15 < 355 && 35 > 355 and misses. The new code computes `Mathf.DeltaAngle(355, 10)`, which is 15, and hits. With a key of 400 and a needle at 45, the present interval from 375 to 425 misses, while the new delta is -5 and hits.

The wrap-aware window creates one new problem that I have to handle together with it. After every hit and every miss, `Btn_Check` tweens the needle back to `Vector3.zero`. Today no window contains 0 unless the key lies strictly between -25 and 25. Once windows wrap, any key strictly between 335 and 385 on the dial also contains 0.

A needle parked at 0 inside the next target's window means a press right after the reset scores without any timing. That is true while the tween runs and on the next frame, since the needle keeps spinning after a hit. That defeats the lock. Small keys such as 10 already have this hole today, and wrapping would widen it.

So the reset point becomes a chosen rest angle. It is 0, as now, unless 0 lies inside the window of the target being aimed at next. In that case it is the point opposite that target, `Mathf.Repeat(key + 180, 360)`, which sits 180 degrees away and so is outside any window narrower than a half-turn.

For keys 90 and 180, 0 is outside both windows, so the tween still goes to (0, 0, 0) and the needle still comes to rest at 0 after a miss. That is what the chapter test checks. For a single key of 350, the needle now rests at 170 instead of 0.

I considered other ways to block the free hit. One was to require the needle to have moved some distance since the reset before a press may count. That adds state that has to be cleared on both paths and interacts with the blink lockout after a miss. Choosing where the needle rests is smaller and keeps the rule that a press scores exactly when the indicator shows the beat.

The rest angle is computed after `m_MyKey` has been updated, so it looks at the next target: index 0 after a miss, and the following target after a hit. The `else` branch only runs when the hit count is below `m_Key.Length`, so indexing `m_Key` there is safe. `DORotate` with its default mode takes the short way round, which is fine for both 0 and the opposite point. I am leaving the initial pose alone. Where the needle sits before the first direction is picked is a scene decision, and snapping it inside `Btn_RoateDir` could move a needle a caller placed on purpose.

Several things stay as they are. `Update` still tests the angle read before this frame's turn. The speed formula, the blink lockout, `LockOpen` and the final animator speed of 0 are untouched. A `roateScope` above 180 would accept every angle. The index handling is unchanged, so an empty `m_Key` fails just as it does today. I also need to update the comments: the one on `roateScope` so it describes the wrap, the one in `Update` so it points at the shared test, and the one in `Btn_Check` that promises every attempt restarts from 0 degrees.

Tests should pin several things down. A key of 10 with the needle set to 355 should show the beat sprite and score on a press. A key of -30 should behave like 330. A key of 350 should send the needle to 170, not 0, after a miss. The existing 90/180 case should still stop at exactly 0 and score at 90.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Half-width of each target window in degrees: a key of 90 accepts angles strictly between
-        /// 65 and 115.
+        /// 65 and 115. Windows wrap through 0, so a key of 10 also accepts 350 up to 360, and a key
+        /// outside 0 to 360 such as -30 or 400 means the same spot as 330 or 40.
         /// </summary>
         float roateScope = 25;
         public RectTransform m_RoateRt;
@@ -60,7 +61,7 @@
             int index = m_MyKey.Count;
             Quaternion rotation = m_RoateRt.rotation;
             Vector3 euler = rotation.eulerAngles;
-            if (m_Key[index] - roateScope < euler.z && (m_Key[index] + roateScope) > euler.z)
+            if (IsInWindow(index, euler.z))
             {
                 m_MyKey.Add(1);
                 m_Dots[index].sprite = m_SprDots[1];
@@ -93,8 +94,9 @@
             }
             else
             {
-                // Runs after both a hit and a miss, so every attempt restarts from 0 degrees.
-                m_RoateRt.DORotate(Vector3.zero, 0.1f);
+                // Runs after both a hit and a miss, so every attempt restarts from the rest angle:
+                // 0 degrees, or the point opposite the next target when 0 lies in its window.
+                m_RoateRt.DORotate(new Vector3(0, 0, RestAngle()), 0.1f);
             }
         }
 
@@ -121,10 +123,10 @@
                     Quaternion qua = Quaternion.AngleAxis(euler.z - pValue, m_RoateRt.forward);
                     m_RoateRt.rotation = qua;
                 }
-                // Uses the angle read before this frame's turn and the same window test as
-                // Btn_Check. The sprite and a 3x animator speed therefore mark when a press would
-                // score.
-                if (m_Key[newValue] - roateScope < euler.z && (m_Key[newValue] + roateScope) > euler.z)
+                // Uses the angle read before this frame's turn and the shared IsInWindow test that
+                // Btn_Check scores with, wrap included. The sprite and a 3x animator speed
+                // therefore mark when a press would score.
+                if (IsInWindow(newValue, euler.z))
                 {
                     if (m_ECGImage.sprite != m_ECGSprs[1])
                     {
@@ -142,5 +144,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Shortest signed turn in degrees from angle to the target at index, never more than 180
+        /// either way. Whole turns are ignored, so a key may be written as any angle.
+        /// </summary>
+        float AngleToKey(int index, float angle)
+        {
+            return Mathf.DeltaAngle(angle, m_Key[index]);
+        }
+
+        /// <summary>
+        /// True when angle lies strictly within roateScope of the target at index, measured round
+        /// the dial. Btn_Check scores with this and Update drives the ECG display with it.
+        /// </summary>
+        bool IsInWindow(int index, float angle)
+        {
+            return Mathf.Abs(AngleToKey(index, angle)) < roateScope;
+        }
+
+        /// <summary>
+        /// Angle the needle returns to between attempts. It is 0 degrees unless 0 lies inside the
+        /// window of the next target, in which case it is the point opposite that target, so a
+        /// press with the needle at rest never scores.
+        /// </summary>
+        float RestAngle()
+        {
+            int index = m_MyKey.Count;
+            if (IsInWindow(index, 0))
+            {
+                return Mathf.Repeat(m_Key[index] + 180, 360);
+            }
+            return 0;
+        }
     }
 }
